The settings menu places each row once, when the element is added. If the menu's container rectangle changes afterwards, the rows stay where they were and no longer match the window around them. A hidden setting that comes first also leaves an empty row at the top, while hidden settings further down take no space.

Rows already added should follow the container's new position and width the next time the menu is drawn, and hidden settings should take no space wherever they stand. An open drop-down may close when the container really changes, but not when the same rectangle is set again.

SetRect does nothing today except store the rectangle, and its own comment admits that changing it later does not move rows already added. The cells are computed inside AddElement from whatever container is current at that moment, and they are kept in namesRectList and elementRectList from then on. So a menu whose window is moved or resized keeps drawing its rows against the old window.

The second fault sits in the same placement code. AddElement decides whether an element is the first row by asking whether namesRectList is empty, but hidden elements put an entry in that list too. A hidden element at index 0 therefore gets a real first row, and the first visible one goes below it. Further down, a hidden element copies the previous cells, so the next visible row lands correctly. Only the leading case leaves a gap.

Numbers make this concrete. Take a container at (0,0) that is 400 wide, a font size of 14, one hidden setting and then one visible one. At present the hidden one gets a name cell at y 5 that is 24 high, so it ends at 29, and the visible one starts at 34. Nothing is drawn at y 5, so the menu opens with a blank row. With the placement I have in mind the visible setting starts at y 5.

Both faults come from placement being woven into adding, so I want one routine, LayoutElement, that places a single element by index. It starts from the top of the container plus 5 pixels, then looks at the elements before it and takes the bottom of the last visible one plus the same 5 pixels. A hidden element never pushes anything down, whether it is first, in the middle or one of several in a row. The four nearly identical rectangle branches in AddElement collapse into that rule.

The sizes must not drift. Each cell stays half of the inner width after 10 pixels are taken off both sides, and the height stays the font size plus 10. For a 400 wide container the first visible row still has its name cell at (10,5,190,24) and its control at (200,5,190,24), with the second row at y 34. A menu without a leading hidden setting looks the same as before until its container changes.

For the moving case, take that same first row and set the container to (100,50) with a width of 600. Today the name cell stays at (10,5,190,24), outside the new container altogether. Afterwards the name cell becomes (110,55,290,24) and the control cell becomes (400,55,290,24). Later rows follow in index order, because each one reads the bottom of a row that has just been placed again.

I could place the rows again directly in SetRect, but I prefer to note that a placement is due and do it at the start of the next Display pass. SetRect may well be called from the change callback, for instance when a setting alters the window size. The new state is probably stored only once that callback has answered, so building a drop-down at that point could select the old value. Waiting until the next pass avoids that, and it also keeps all rows of one pass in the same layout.

AddElement should still place its element immediately rather than leave everything to Display. If a callback clears and refills the menu in the middle of a drawing pass, the loop may go on to an element that has just been added, and it has to find cells and a drop-down there. The price is that elements added after a changed rectangle are placed twice, once on adding and once on the next pass. The result is identical, and the second placement happens before that pass draws anything.

Drop-downs need more care than labels and buttons, because each one holds its own rectangle and values. The current code builds the list, gives it the cell and then loads the values, in that order. Whether an existing list copes with a new rectangle after its values are loaded would have to be checked in DropDownList, so I do not want to depend on it. Building a fresh list in the same known order, using the id, labels and state kept for that element, is the safe route.

A consequence is that an open list closes when its row is placed again, since the fresh instance has not been opened by anyone. I find that acceptable when the menu moves, and probably better than an open list jumping under the pointer. The fresh list also starts on the state held in elementStateList, so what it shows agrees with what the menu has stored.

It would not be acceptable for a list to close when nothing has changed. A caller may set the same rectangle on every GUI pass, and then no list could ever stay open. So SetRect only asks for a new placement when the incoming rectangle differs from the current one. I use Equals for this, which compares the rectangle by value.

The existing callers keep working. I know the display code sets the rectangle from its inner window and, separately, clears the elements; both calls keep their signatures, and GetRect still returns the new rectangle straight away. If the elements are cleared while a placement is due, the next pass simply places whatever is there by then, which may be nothing. That makes extra handling in the clearing method unnecessary.

Inside AddElement the order matters. The two rectangle lists need an entry at the new index before LayoutElement can write to it, so I add empty rectangles where the computed ones go in today. The call itself comes last, because the routine reads the type, the states and, for earlier elements, the visibility. Storing the drop-down by index assignment instead of Add is also required, since a repeated placement would otherwise fail on the existing key.

A test should pin the label rectangles that reach the GUI. I would cover a leading hidden setting, two hidden ones in a row at the top, and a hidden one between two visible rows, checking that visible rows start at y 5 and 34 in the example container. Another should draw, change the rectangle, draw again and expect the moved cells for both a button and a drop-down. A last one should set an equal rectangle while a list is open and check that it stays open. The comments about placement need to change with the behaviour, including the one that warns against a later SetRect.

@@ -2,7 +2,8 @@
  * Holds a list of settings, each drawn as a name label on the left and, on the right, either a
  * button that cycles through its state labels or a drop-down list, and stores their states in an
  * XML file. AddElement appends to parallel ArrayLists that share one index per element and
- * computes row rectangles from the container rectangle set beforehand; Display draws the rows on
+ * computes row rectangles from the container rectangle; Display places the rows again if that
+ * rectangle has changed since, and draws them on
  * every GUI pass. A change from a click or a drop-down goes first to the callback, which can
  * refuse it by returning false, and then into the state list and the id-to-state dictionary.
  * SaveSettings writes all states, while LoadSettings only refills the dictionary that
@@ -66,6 +67,11 @@
     /// </summary>
     private int redrawOnTop = -1;
 
+    /// <summary>
+    /// Set when the container rectangle changes; the next Display pass then places all rows again.
+    /// </summary>
+    private bool layoutPending = false;
+
     //----------------------------------------------------------
     public MenuForSettings(GUIStyle _elementNameStyle, GUIStyle _elementStyle, MenuForSettingsChangeEvent _callbackInstance, string _saveFilePath)
     {
@@ -95,6 +101,15 @@
     //------------------------------------------------ 
     public void Display()
     {
+        if (layoutPending)
+        {
+            layoutPending = false;
+
+            // In index order, because each row is placed below the visible rows before it.
+            for (int i = 0; i < namesList.Count; i++)
+                LayoutElement(i);
+        }
+
         redrawOnTop = -1;
 
         for (int i = 0; i < namesList.Count; i++)
@@ -196,82 +211,26 @@
     //----------------------------------------------------------
     public void SetRect(Rect _containerRect)
     {
-        // Must be set before AddElement, which lays out rows from this rectangle; changing it
-        // later does not move rows already added.
+        // Rows already added follow on the next Display pass. Setting an equal rectangle again
+        // places nothing anew, so it does not close an open drop-down.
+        if (!containerRectangle.Equals(_containerRect))
+            layoutPending = true;
+
         containerRectangle = _containerRect;
     }
 
     //------------------------------------------------ 
     public void AddElement(string name, int id, SettingType elementType, string[] elementStates, int currentState, bool enabled, bool visible = true)
     {
-        int offsetX = 10;
-        int offsetY = 5;
-
         // A name already in the list makes the call do nothing, even with a different id.
         if (!(namesList.Contains(name)))
         {
             namesList.Add(name);
             idList.Add(id);
 
-            Rect currentRect;
-
-            if (visible)
-            {
-                if (namesRectList.Count == 0)
-                {
-                    // Each cell is half the inner width and the font size plus 10 high: in a
-                    // container at (0,0) that is 400 wide, with font size 14, the first name cell
-                    // is (10,5,190,24) and its control cell is (200,5,190,24).
-                    currentRect = new Rect(containerRectangle.x + offsetX, containerRectangle.y + offsetY, (containerRectangle.width - 2 * offsetX) * 0.5f, elementNameStyleFontSize + 10);
-                }
-                else
-                {
-                    // Each new row starts 5 pixels below the previous name cell, so in the example
-                    // above the second row sits at y 34.
-                    currentRect = new Rect(containerRectangle.x + offsetX, ((Rect)namesRectList[namesRectList.Count - 1]).yMax + offsetY, (containerRectangle.width - 2 * offsetX) * 0.5f, elementNameStyleFontSize + 10);
-                }
-
-                namesRectList.Add(currentRect);
-
-                if (elementRectList.Count == 0)
-                {
-                    currentRect = new Rect(containerRectangle.x + containerRectangle.width * 0.5f, containerRectangle.y + offsetY, (containerRectangle.width - 2 * offsetX) * 0.5f, elementNameStyleFontSize + 10);
-                }
-                else
-                {
-                    // The control takes the y of the name cell just added, which keeps both cells
-                    // on one row.
-                    currentRect = new Rect(containerRectangle.x + containerRectangle.width * 0.5f, ((Rect)namesRectList[namesRectList.Count - 1]).y, (containerRectangle.width - 2 * offsetX) * 0.5f, elementNameStyleFontSize + 10);
-                }
-
-                elementRectList.Add(currentRect);
-            }
-            else
-            {
-                // After the first row, an invisible element copies the previous row's cells, so it
-                // takes no vertical space and the next visible row is placed as if it were absent.
-                if (namesRectList.Count == 0)
-                {
-                    currentRect = new Rect(containerRectangle.x + offsetX, containerRectangle.y + offsetY, (containerRectangle.width - 2 * offsetX) * 0.5f, elementNameStyleFontSize + 10);
-                }
-                else
-                {
-                    currentRect = ((Rect)namesRectList[namesRectList.Count - 1]);
-                }
-
-                namesRectList.Add(currentRect);
-
-                if (elementRectList.Count == 0)
-                {
-                    currentRect = new Rect(containerRectangle.x + containerRectangle.width * 0.5f, containerRectangle.y + offsetY, (containerRectangle.width - 2 * offsetX) * 0.5f, elementNameStyleFontSize + 10);
-                }
-                else
-                {
-                    currentRect = ((Rect)elementRectList[elementRectList.Count - 1]);
-                }
-
-                elementRectList.Add(currentRect);
-            }
+            // Empty cells for now; LayoutElement fills them in below.
+            namesRectList.Add(new Rect());
+            elementRectList.Add(new Rect());
 
             elementArrayStatesList.Add(elementStates);
             elementTypeList.Add(elementType);
@@ -279,19 +238,46 @@
             elementEnabledList.Add(enabled);
             elementVisibleList.Add(visible);
 
-            if (elementType == SettingType.DROPDOWN_LIST)
-            {
-                // The list fills the element's control cell and opens on currentState.
-                DropDownList dropDown = new DropDownList(elementStyle, 5, id, dropDownListCallback);
-                dropDown.SetRect(currentRect);
-                dropDown.LoadValues(elementStates, currentState);
-
-                // namesRectList.Count - 1 is the index of the element just added, which is the
-                // index Display uses to find this list.
-                dropDownElementsList.Add(namesRectList.Count - 1, dropDown);
-            }
-        }
-
+            // Comes last because it reads the entries added above.
+            LayoutElement(namesRectList.Count - 1);
+        }
+
+    }
+
+    //----------------------------------------------------------
+    private void LayoutElement(int index)
+    {
+        int offsetX = 10;
+        int offsetY = 5;
+        float rowY = containerRectangle.y + offsetY;
+
+        // A row starts 5 pixels below the last visible row before it, so invisible elements take
+        // no vertical space, even at the top.
+        for (int i = 0; i < index; i++)
+        {
+            if ((bool)elementVisibleList[i])
+                rowY = ((Rect)namesRectList[i]).yMax + offsetY;
+        }
+
+        // Each cell is half the inner width and the font size plus 10 high: in a container at
+        // (0,0) that is 400 wide, with font size 14, the first name cell is (10,5,190,24), its
+        // control cell is (200,5,190,24), and the second row sits at y 34.
+        float cellWidth = (containerRectangle.width - 2 * offsetX) * 0.5f;
+        float cellHeight = elementNameStyleFontSize + 10;
+        Rect controlRect = new Rect(containerRectangle.x + containerRectangle.width * 0.5f, rowY, cellWidth, cellHeight);
+
+        namesRectList[index] = new Rect(containerRectangle.x + offsetX, rowY, cellWidth, cellHeight);
+        elementRectList[index] = controlRect;
+
+        if ((SettingType)elementTypeList[index] == SettingType.DROPDOWN_LIST)
+        {
+            // Built anew each time, filling the control cell and starting on the stored state; a
+            // list that was open is closed by this.
+            DropDownList dropDown = new DropDownList(elementStyle, 5, (int)idList[index], dropDownListCallback);
+            dropDown.SetRect(controlRect);
+            dropDown.LoadValues((string[])elementArrayStatesList[index], (int)elementStateList[index]);
+            dropDownElementsList[index] = dropDown;
+        }
     }
 
     //------------------------------------------------
